The asset location and work location rows on the work-order details screen must always show and hide together, but each states that condition separately, and only comments warn against changing one alone. Define the rule once so the rows cannot drift apart, with on-screen behaviour unchanged.

Both location factories end with the same statement: they bind "Visibility" to CanAddAndEditSparesPhase2 with the "Visibility" converter. The rows are meant to toggle as a pair, yet nothing enforces that. The comment beside the work location binding says outright that changing the condition on only one of them breaks the pairing. A rule that exists as two copies and a warning is easy to break, particularly as the flag's name speaks of spares and gives no hint that it governs location rows.

I move the binding into one small private helper, BindLocationVisibility, which takes the row and the binding set, and have both factories call it. I considered folding the whole row into a shared factory, but the rows really do differ in command, label and accessibility id. Passing the command in would mean an expression parameter, which makes the factories harder to read for little gain. Visibility is the part that has to agree, so that is the part I share. The explanation of the odd flag moves to the helper, where it is stated once.

The helper accepts a plain View, which suits both rows because each is already placed in a View array. The target is given as the string "Visibility", so the binding does not depend on the more specific layout type. Each factory still records its command binding first and its visibility binding second, before returning the row, so the set receives the same descriptions in the same order.

With CanAddAndEditSparesPhase2 true, both rows today receive the converter's result for true, and with false both receive its result for false; the same holds through the helper. The difference only appears later: if someone swaps the flag in one factory now, the rows can disagree, whereas a swap in the helper moves both. A test worth having flips the flag on the view model after the set is applied and checks that the two rows always report equal visibility.

@@ -41,10 +41,7 @@
             var layout = CreateLookupLayout(context, AppResources.LabelWorkOrderAssetLocation, Resource.Drawable.ic_baseline_map_24)
                 .WithAccessibilityId("LookupWorkOrderAssetLocation");
             _ = set.Bind(layout).For(p => p.Command).To(vm => vm.ViewWorkOrderAssetGeoLocationCommand);
-            // Visibility follows CanAddAndEditSparesPhase2 through the "Visibility" converter, not
-            // a location flag. This row therefore shows and hides together with the work location
-            // row.
-            _ = set.Bind(layout).For("Visibility").To(vm => vm.CanAddAndEditSparesPhase2).WithConversion("Visibility");
+            BindLocationVisibility(layout, set);
             return new View[] { layout };
 		}
 
@@ -53,11 +50,19 @@
             var layout = CreateLookupLayout(context, AppResources.LabelWorkOrderLocation, Resource.Drawable.ic_baseline_map_24)
                 .WithAccessibilityId("LookupWorkOrderLocation");
             _ = set.Bind(layout).For(p => p.Command).To(vm => vm.ViewWorkOrderGeoLocationCommand);
-            // This row uses the same flag as the asset location row, so changing the condition on
-            // only one of them stops the two rows from toggling together.
-            _ = set.Bind(layout).For("Visibility").To(vm => vm.CanAddAndEditSparesPhase2).WithConversion("Visibility");
+            BindLocationVisibility(layout, set);
             return new View[] { layout };
 		}
+
+        /// <summary>
+        /// Binds the visibility shared by the asset location and work location rows, so that they
+        /// always show and hide together. The condition is CanAddAndEditSparesPhase2, not a
+        /// location flag.
+        /// </summary>
+        static void BindLocationVisibility(View layout, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, ViewModels.DetailsViewModel> set)
+        {
+            _ = set.Bind(layout).For("Visibility").To(vm => vm.CanAddAndEditSparesPhase2).WithConversion("Visibility");
+        }
 
         static View[] CreateWorkRequired(Context context, MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<WorkOrderDetailsFragment, ViewModels.DetailsViewModel> set)
         {
